The create-role wizard assumes the role model has loaded before the player reaches the confirm step. If it has not, Next on the appearance step still advances, with no confirm command to show, and both buttons disappear. A model that loads after the player has left the vocation step is never told the current step, nor asked to show the role. Going back on the first step also resets face, hair and rotation although nothing moves. Next should be offered only when the following step is ready, late models should catch up, and going back on the first step should change nothing.

The wizard has three steps, numbered 0 to 2, and stepCmds holds one command for each. The first two commands are built with the dictionary, while the entry for StepConfirm is null until OnRoleModelLoaded puts a GUICreateRoleConfirm.Cmd there. The table therefore has two kinds of absence: a key that does not exist, and a key that exists with nothing behind it. The navigation code recognises only the first.

That is the root of the main problem. OnClickNext asks stepCmds.ContainsKey for the next step, and for step 2 the answer is true from the beginning, whether or not the model has arrived. OnRefresh is just as optimistic, because it shows Next whenever Command.step is below StepConfirm. The button invites a click that the wizard may not be able to honour, and the handler does not notice.

Take a player at step 1 with no model yet. Under the present lines ContainsKey(2) is true, so Command.step becomes 2, NavigateShow receives null, and OnRefresh runs. Prev needs a step above 0 and below 2, so it is hidden, and Next needs a step below 2, so it is hidden too. What NavigateShow does with null is for UIMan to decide, but it cannot show a confirm page it was never given. With both buttons gone, only the locked back action is left as a way out.

With the new lines the same player sees only Prev at step 1, because CanEnter(2) finds the key but a null command and returns false. If OnClickNext is reached anyway, for instance because SetBtnState(true) activates both buttons, it makes the same check and returns before touching anything. Command.step stays 1 and NavigateShow is not called. The button and the handler now rest on one question, so they cannot disagree about whether the step is ready.

The second gap is the other side of the same timing. OnClickNext copies the step into roleModel.NavigationStep only if roleModel is already set, and it calls ShowCurrentRole under the same condition. When the model loads afterwards, OnRoleModelLoaded stores it, builds the confirm command and calls GetModelData, and then stops. Nobody repeats what was skipped. This matters because CreateRoleModel compares its own navigationStep with StepVocation and StepAppearance, so a stale value steers its behaviour.

As an example, the player presses Next at step 0 before the model exists, and then the model loads. Today Command.step is 1 while the model still has whatever step it started with, probably 0, and ShowCurrentRole has not been called for this arrival. With CatchUpWithStep the model's NavigationStep is set to 1, the buttons are refreshed so that Next appears, and ShowCurrentRole runs. This is the order OnClickNext itself uses, apart from the page, which is already on screen.

The refresh in that catch-up is essential and not a nicety. Once Next depends on the confirm command, something has to re-evaluate it when the command arrives; otherwise a player waiting on the appearance step would never get the button back. I call CatchUpWithStep at the end of OnRoleModelLoaded, after stepCmds[2] has been filled, so that CanEnter(2) already answers true.

I deliberately do nothing in the catch-up at StepVocation. The navigator is opened with a fresh Cmd, so it starts there, and a model that loads at that point has missed no step change. The buttons are also the same either way, since the appearance command always exists. Returning early avoids writing to NavigationStep where nothing is written today, and it avoids bringing back buttons that SetBtnState may have hidden during the first step. I also return if Command is null, since the callback could in principle fire when the window has no command, and the handler does not read Command at all today.

The third point is in OnClickPrev. The check for StepVocation stands outside the block that moves, so it also runs when there was no move. At step 0, ContainsKey(-1) is false and the step stays 0, yet ResetFaceAndHair and ResetRotation run anyway. A back action with nowhere to go should not alter the character. With the new lines CanEnter(-1) is false and the handler returns, while a real return from step 1 to step 0 still performs both resets.

I considered letting Next be pressed early and remembering the request, so that the confirm page would open by itself once the model loads. I rejected that because the player may have gone back or be adjusting the appearance by then, and a page that opens unprompted is worse than a button that appears when it is usable. Building the confirm command early with a null model would only move the problem into the confirm page, which probably expects a real one.

The two directions stay separate in their handlers. Moving forward raises the step and then shows the new page; moving back hides the current page and then lowers the step, because the key is read from Command.step. The effects differ as well: returning from confirm to appearance does not call ShowCurrentRole today, and I keep it so. Only the part they truly share, writing the step and passing it to the model, goes into SetStep. The refresh stays in the handlers, so in the forward direction it still follows NavigateShow.

The model's veto through CheckPrevBtnClickable remains the first thing OnClickPrev does. The constants, the step field and the Cmd constructor keep their form, so the command registration, the comparisons in CreateRoleModel and the command update from GUICreateRoleConfirm still compile and mean the same. The comments on the step field, the table and the button rules describe the old checks, so they have to change along with the code.

One thing I leave alone is a second load while the confirm page is open. OnRoleModelLoaded would replace the command in the table, and going back would then hand NavigateHide a different instance from the one that was shown. That happens today too, and whether it matters depends on whether UIMan matches commands by id or by reference, which still has to be checked.

A test should pin down the timing cases. With no model, Next from step 0 reaches step 1, Next is then inactive, and a forced click leaves the step at 1 with no NavigateShow call. Loading the model there should set its NavigationStep to 1, call ShowCurrentRole once and activate Next, after which a click reaches step 2. Back at step 0 should call neither reset, back from step 1 should call both once, and back from step 2 should land on step 1 without calling ShowCurrentRole.

@@ -4,6 +4,8 @@
  * command that is shown for it. Next and Prev call UIMan.NavigateShow and NavigateHide and copy
  * the step into the role model. The confirm entry starts as null and is filled once the role model
  * reports that it has loaded through GUICreateRoleModel.Cmd.onModelLoaded, which OnShow installs.
+ * Until then the confirm step cannot be entered and Next is hidden on the step before it. A model
+ * that loads after the player has left the vocation step is brought up to the current step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +57,27 @@
 
                 // The returned model data is not used here.
                 model.GetModelData ();
+
+                this.CatchUpWithStep ();
             }
+        }
+
+        /// <summary>
+        /// Gives a model that loaded late what the click handlers could not give it while it was
+        /// missing. At the vocation step nothing has been missed, so nothing is done there.
+        /// </summary>
+        private void CatchUpWithStep ()
+        {
+            Cmd cmd = Command;
+            if (cmd == null || cmd.step == Cmd.StepVocation)
+                return;
+
+            roleModel.NavigationStep = cmd.step;
+            // The confirm step has just become available, so Next may have to appear.
+            this.OnRefresh ();
+
+            if (cmd.step == Cmd.StepAppearance)
+                roleModel.ShowCurrentRole ();
         }
 
         public Cmd Command { get { return GetCmd<Cmd> (); } }
@@ -73,8 +95,8 @@
             public const int StepConfirm = 2;
 
             /// <summary>
-            /// Starts at StepVocation (0), and only the click handlers below move it, by one step
-            /// at a time.
+            /// Starts at StepVocation (0). The click handlers below move it through SetStep, by
+            /// one step at a time.
             /// </summary>
             public int step = StepVocation;
 
@@ -86,8 +108,9 @@
         #region 导航逻辑
 
         /// <summary>
-        /// The keys 0..2 bound the navigation, because ContainsKey(step ± 1) fails outside that
-        /// range. stepCmds[2] stays null until OnRoleModelLoaded replaces it.
+        /// The keys 0..2 bound the navigation, because CanEnter(step ± 1) is false outside that
+        /// range. stepCmds[2] stays null until OnRoleModelLoaded replaces it, and CanEnter is
+        /// false for it until then.
         /// </summary>
         private readonly Dictionary<int, CmdBase> stepCmds = new Dictionary<int, CmdBase> {
             [Cmd.StepVocation] = new GUICreateRoleVocation.Cmd (),
@@ -98,10 +121,30 @@
         protected override void OnRefresh ()
         {
             // Prev shows only on step 1, because step 0 has nothing before it and step 2 hides
-            // both buttons. Next shows on steps 0 and 1, so at step 1 both buttons show and at
-            // step 2 neither does.
+            // both buttons. Next shows while the following step can be entered: always on step 0,
+            // on step 1 once the role model has loaded, and never on step 2.
             btnPrev.SetActiveEx (Command.step > Cmd.StepVocation && Command.step < Cmd.StepConfirm);
-            btnNext.SetActiveEx (Command.step < Cmd.StepConfirm);
+            btnNext.SetActiveEx (this.CanEnter (Command.step + 1));
+        }
+
+        /// <summary>
+        /// A step can be entered when it is one of the wizard's steps and its command exists.
+        /// </summary>
+        private bool CanEnter (int step)
+        {
+            CmdBase cmd;
+            return stepCmds.TryGetValue (step, out cmd) && cmd != null;
+        }
+
+        /// <summary>
+        /// Moves to the step and copies it into the role model. A model that is still missing gets
+        /// the step from CatchUpWithStep when it loads.
+        /// </summary>
+        private void SetStep (int step)
+        {
+            Command.step = step;
+            if (roleModel != null)
+                roleModel.NavigationStep = step;
         }
 
         private void OnClickPrev ()
@@ -110,50 +153,40 @@
             if (roleModel != null && !roleModel.CheckPrevBtnClickable ())
                 return;
 
-            // The current step's command is hidden before the decrement, because the key is read
-            // from Command.step. For example, from step 1 the appearance command is hidden and the
-            // step becomes 0.
-            if (stepCmds.ContainsKey (Command.step - 1)) {
-                UIMan.Instance.NavigateHide (stepCmds [Command.step]);
-                --Command.step;
-                if (roleModel != null)
-                    roleModel.NavigationStep = Command.step;
-                this.OnRefresh ();
+            // At step 0 (for example through OnClickLockBack) there is nowhere to go back to, so
+            // the face, hair and rotation are left alone.
+            if (!this.CanEnter (Command.step - 1))
+                return;
+
+            // The current step's command is hidden before the step is lowered, because the key is
+            // read from Command.step. For example, from step 1 the appearance command is hidden
+            // and the step becomes 0.
+            UIMan.Instance.NavigateHide (stepCmds [Command.step]);
+            this.SetStep (Command.step - 1);
+            this.OnRefresh ();
+
+            // Only a real return to the vocation step resets the role.
+            if (Command.step == Cmd.StepVocation && roleModel != null) {
+                roleModel.ResetFaceAndHair ();
+                roleModel.ResetRotation ();
             }
-
-            // This check runs after any decrement, so it also runs when Prev is pressed at step 0
-            // (for example through OnClickLockBack), and the face, hair and rotation are reset
-            // again.
-            if (Command.step == Cmd.StepVocation) {
-                if (roleModel != null) {
-                    roleModel.ResetFaceAndHair ();
-                    roleModel.ResetRotation ();
-                }
-
-            }
         }
 
         private void OnClickNext ()
         {
-
-            // The step is raised first and then the new step's command is shown; at step 2,
-            // ContainsKey(3) is false and nothing changes.
-            if (stepCmds.ContainsKey (Command.step + 1)) {
-                ++Command.step;
-                if (roleModel != null)
-                    roleModel.NavigationStep = Command.step;
-                UIMan.Instance.NavigateShow (stepCmds [Command.step]);
-                this.OnRefresh ();
-            }
-
-            // This runs both on arriving at step 1 and when the step was already 1 and could not
-            // move, so ShowCurrentRole may be called again.
-            if (Command.step == Cmd.StepAppearance)
-            {
-                if (roleModel != null) {
-                    roleModel.ShowCurrentRole ();
-                }
-            }
+            // At step 2 there is no further step, and at step 1 the confirm command may still be
+            // waiting for the role model. Either way the click does nothing.
+            if (!this.CanEnter (Command.step + 1))
+                return;
+
+            // The step is raised first and then the new step's command is shown.
+            this.SetStep (Command.step + 1);
+            UIMan.Instance.NavigateShow (stepCmds [Command.step]);
+            this.OnRefresh ();
+
+            // A model that is still missing gets this call from CatchUpWithStep when it loads.
+            if (Command.step == Cmd.StepAppearance && roleModel != null)
+                roleModel.ShowCurrentRole ();
         }
 
         /// <summary>
